The kick vote panel draws its remaining time the same way from the first second to the last, so a player who has not voted yet can easily miss that the vote is about to end. Make the final seconds stand out, with the threshold and look adjustable per panel.

On each tick the countdown writes `elapse` into the `remain` label through text 577 and waits 0.99 seconds. Nothing but the number changes, so 1 looks like 30. The panel asks for a decision within a limited time, and the loop is the one place that knows how much of it is left, so the cue belongs there.

I want a colour change on the existing label rather than a separate warning text or icon. That needs no new string in the text pool and no new object wired into the panel. The threshold and colour become public fields beside the component's other state, with defaults of 5 and red, so a panel that has not been set up for this still gets the cue. The regular colour should remain whatever the label was designed with, so I read it from `remain` in `Awake` instead of adding a setting that could disagree with it.

The trap is the colour sticking. The loop also depends on `counting`, so a countdown can end while the label is still red. If the regular colour were read when a countdown starts, the next vote could pick up red as its normal colour. Reading it once in `Awake` and assigning the colour on every tick avoids that, because the first tick of a new vote already puts the right one back. If text 577 carries its own colour markup, that would probably override the label colour, which still has to be checked.

With a time of 10, the label today goes from 10 to 1 in one colour; with the default threshold, 10 to 6 keep the designed colour and 5 to 1 are red. `Show` receives the remaining time of the vote, so it may start low: a time of 3 is red from its first tick. A threshold of 0 never matches, since the loop only runs while `elapse` is above 0, and that switches the cue off. A test should pin the switch between 6 and 5, the zero threshold, and a long vote that follows one ended at 2 starting in the designed colour.

@@ -27,11 +27,21 @@
     private bool counting;
     private Coroutine countdown;
 
+    /// <summary>
+    /// The time left is drawn in warnColor once it is down to warnSeconds. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int warnSeconds = 5;
+    public Color warnColor = Color.red;
+    // The label's own colour, used outside the warning.
+    private Color normalColor;
+
     public static VoteIndicator Instance { get; private set; }
 
     public void Awake()
     {
         Instance = this;
+        normalColor = remain.color;
         UIEventListener.Get(agree.gameObject).onClick += OnAgree;
         UIEventListener.Get(refuse.gameObject).onClick += OnRefuse;
     }
@@ -131,6 +141,10 @@
         while (counting && elapse > 0)
         {
             remain.text = TextPool.Get(577, elapse);
+            // Set on every tick, so the warning colour of a vote that ended early does not
+            // carry over to the next one.
+            bool warn = elapse <= warnSeconds;
+            remain.color = warn ? warnColor : normalColor;
             yield return new WaitForSeconds(0.99f);
             --elapse;
         }
